The input collection always creates and sets up all four handlers: move, skill, talent and rotate. A scene that only needs, say, movement and rotation still pays for skill and talent input, and those handlers are live when nobody wants them. Let whoever creates the collection choose which handlers it builds. Handlers that are left out must never be created, and their properties simply stay null for the life of the object. Creating the collection without a choice must still give all four, in the same set-up and release order as today.

SetUp runs straight through four pairs of statements. Each pair constructs one handler, assigns it to its field and calls SetUp on it with the shared context. There is no condition on any pair, so anyone who wants an input collection gets move, skill, talent and rotate together. The concrete types are named right there, and neither the context nor the creator has any say in which of them come into being.

That is awkward for a screen that only wants part of the input. What a handler does in its own SetUp lives in its own class, but probably it starts listening for something, so an unwanted skill or talent handler is likely more than a wasted allocation. Disposing it from outside afterwards is a poor remedy: it has already been set up by then, and this object would still hold the reference and dispose it a second time.

The choice belongs at construction. SetUp takes a bare object as its context and passes that same object on to every handler, so hiding a selection in it would mix two concerns and force the handlers to cope with a different context. Adding a parameter to SetUp is no better, since that method sits with the members that come from an interface, and the interface should not change for one implementation's option. A constructor argument settles the matter before anything is built and can stay readonly.

For the shape of the argument I prefer a flags enum over four booleans. A call with four bare true and false values is hard to read and easy to get in the wrong order, while a combination of Move and Rotate says what it means. I nest the enum in the class, because it describes only what this implementation builds and because a nested name cannot collide with another type in the namespace. Writing the attribute as System.Flags avoids a using line in a file whose header runs directly into the namespace.

InputProxy creates the collection with new InputCollectionImpl(), so the parameterless constructor has to be spelled out once I declare another one. It forwards All, which is the union of the four bits, and therefore every condition in SetUp holds on that path. The construction order stays move, skill, talent, rotate, and each chosen handler is still fully set up before the next is created, so that caller gets the same four handlers as it does now.

Take a creator that wants Move and Rotate, which is 1 | 8, or 9. The present lines offer no way to say so, and SetUp leaves all four fields assigned. With the new conditions, 9 & 1 is 1 and the move handler is built; 9 & 2 and 9 & 4 are both 0, so the skill and talent fields keep their initial null; 9 & 8 is 8 and the rotate handler is built. With None, which is 0, every test fails and SetUp creates nothing, which is a reasonable reading of an empty choice. A bit outside the four is ignored, because only the four known ones are ever tested.

Release needs no new logic. The talent block in Dispose already checks its field for null before touching it, and the comment above it speaks of null checks for a Dispose that comes before any SetUp. A handler left out by choice looks exactly the same to those checks, so it is skipped. The comment, however, gives the early Dispose as the only reason for them, and that stops being true. I want it to name both reasons, otherwise someone could later decide that the checks are nearly redundant. The release order of talent, skill, move, rotate is unaffected.

The header comment also needs correcting. It says that SetUp builds the four handlers and that the properties are null before SetUp and after Dispose, which a reader would take to mean that they are non-null in between. With a partial choice, the property of a left-out handler is null in between as well. That is the one new thing a consumer has to know, so it belongs in the header. Code that is handed a partial collection has to allow for it, and any consumer that dereferences all four properties must be checked before it is given one. Whether one handler relies on another through the context during its SetUp also still has to be checked before combinations are used freely.

A test should pin down three things. The default constructor followed by SetUp yields four non-null handlers. Move with Rotate yields those two, with the skill and talent properties null both after SetUp and after Dispose, and Dispose completes without an exception. None yields four nulls. If the handlers can be constructed outside the running game, these checks need nothing but the public properties; otherwise they probably have to run inside it.

@@ -1,9 +1,10 @@
 /*
- * Owns the four input handlers behind IInputCollection. SetUp builds the move, skill, talent and
- * rotate handlers in that order, passing each the same context. Dispose releases talent, skill,
- * move, then rotate, and clears each field. Each method runs at most once per object, so the
- * properties are null before SetUp and after Dispose, and a SetUp after Dispose does not rebuild
- * anything.
+ * Owns the input handlers behind IInputCollection. The creator may choose which ones to build; the
+ * default is all four. SetUp builds the chosen ones in the order move, skill, talent, rotate,
+ * passing each the same context. Dispose releases talent, skill, move, then rotate, and clears each
+ * field. Each method runs at most once per object, so the properties are null before SetUp and after
+ * Dispose, and a SetUp after Dispose does not rebuild anything. The property of a handler that was
+ * not chosen is always null.
  */
 namespace DRALEBEX {
     public class InputCollectionImpl:IInputCollection {
@@ -11,6 +12,26 @@
         private ISkillInput mSkillInput ;
         private ITalentInput mTalentInput;
         private IRotateInput mRotateInput;
+
+        // The handlers that SetUp can build; combine them to choose several.
+        [System.Flags]
+        public enum HandlerKinds {
+            None = 0,
+            Move = 1,
+            Skill = 2,
+            Talent = 4,
+            Rotate = 8,
+            All = Move | Skill | Talent | Rotate
+        }
+
+        private readonly HandlerKinds mHandlerKinds;
+
+        public InputCollectionImpl() : this(HandlerKinds.All) {
+        }
+
+        public InputCollectionImpl(HandlerKinds handlerKinds) {
+            mHandlerKinds = handlerKinds;
+        }
 
         #region IInputCollection
 
@@ -40,7 +61,8 @@
                 return;}
             mDisposed = true;
 
-            // The null checks cover a Dispose call made before SetUp, when no handler exists yet.
+            // The null checks cover handlers that were not chosen, and a Dispose call made before
+            // SetUp, when no handler exists yet.
             if(mTalentInput != null) {
                 mTalentInput.Dispose();
                 mTalentInput = null;
@@ -68,18 +90,26 @@
                 return;}
             mSetUp = true;
 
-            // Each handler is fully set up before the next one is created.
-            mMoveInput = new MoveInputImpl();
-            mMoveInput.SetUp(context);
+            // Each chosen handler is fully set up before the next one is created.
+            if((mHandlerKinds & HandlerKinds.Move) != 0) {
+                mMoveInput = new MoveInputImpl();
+                mMoveInput.SetUp(context);
+            }
 
-            mSkillInput = new SkillInputImpl();
-            mSkillInput.SetUp(context);
+            if((mHandlerKinds & HandlerKinds.Skill) != 0) {
+                mSkillInput = new SkillInputImpl();
+                mSkillInput.SetUp(context);
+            }
 
-            mTalentInput = new TalentInputImpl();
-            mTalentInput.SetUp(context);
+            if((mHandlerKinds & HandlerKinds.Talent) != 0) {
+                mTalentInput = new TalentInputImpl();
+                mTalentInput.SetUp(context);
+            }
 
-            mRotateInput = new RotateInputImpl();
-            mRotateInput.SetUp(context);
+            if((mHandlerKinds & HandlerKinds.Rotate) != 0) {
+                mRotateInput = new RotateInputImpl();
+                mRotateInput.SetUp(context);
+            }
         }
 
         #endregion
